When a report is rejected because its logical readers have different contexts, the error only says that they differ. Whoever maintains the readers has to check each one by hand. The error raised and published should name every reader in the report with its known context.

When the readers of a report do not agree, the else branch in PersistReads publishes the fixed text "Logical readers do not have the same context" and throws an Exception built without a message. Nothing in either one says which readers were involved or what contexts they carry. The mismatch is a master data problem, so the person who has to correct it needs exactly those two facts, and the process already holds them in m_oReaderHash.

I want to build the text from aRdrs and the cached entries, in a small private helper beside PersistReads. The check could hand back the offending pair instead, but that would change what it returns, and a pair tells less than the full list when three or four readers are involved. The present sentence stays as the start of the message, so anyone searching for it still finds it. The same text goes into the exception, because an empty Exception carries only the framework's generic wording to whoever catches it. The exception type and the throw stay as they are.

Take R1 with function Ship and R2 with function Receive. Today the published text is "Logical readers do not have the same context" and the exception has no message of its own. With the change both read "Logical readers do not have the same context: R1=Ship, R2=Receive". If R3 is also in the report but has no cache entry, the list ends with "R3=(not cached)".

That last case matters, because a mismatch can probably be detected among cached readers before the remaining ones are looked up. Casting a missing entry to ReaderContext would then fail with a null reference and hide the real error. The helper therefore reads each entry once into an object and tests it, which also covers another thread removing the entry between a test and a read. I don't want an extra service call just to complete an error text. A test should pin down the two-reader message, the order following aRdrs, and the uncached reader.

@@ -228,6 +228,27 @@
         }
 
         /// <summary>
+        /// Lists each reader with its cached context for the mismatch error, for example
+        /// "R1=Ship, R2=Receive". A reader without a cache entry is listed as "(not cached)".
+        /// </summary>
+        private string DescribeReaderContexts(string[] aReaders)
+        {
+            StringBuilder oStrBld = new StringBuilder();
+
+            foreach (string sName in aReaders)
+            {
+                object oEntry = m_oReaderHash[sName];
+
+                if (oStrBld.Length > 0)
+                    oStrBld.Append(", ");
+                oStrBld.Append(sName + "=");
+                oStrBld.Append(oEntry == null ? "(not cached)" : ((ReaderContext)oEntry).sContext);
+            }
+
+            return oStrBld.ToString();
+        }
+
+        /// <summary>
         /// Stores every tag of the report once per logical reader, with status
         /// RFIDREAD_STATUS_CREATED and the reader's cached context. A report with no logical
         /// readers, or with readers of differing contexts, throws. Every error is published and
@@ -273,8 +294,9 @@
                 }
                 else
                 {
-                        Exception oErr = new Exception();
-                        Selmerio.Core.Instrumentation.Publishers.Error.Publish("Logical readers do not have the same context", oErr);
+                        string sMessage = "Logical readers do not have the same context: " + DescribeReaderContexts(aRdrs);
+                        Exception oErr = new Exception(sMessage);
+                        Selmerio.Core.Instrumentation.Publishers.Error.Publish(sMessage, oErr);
                         throw oErr;
                 }
             }
